A diagnosis doctor's FullName currently holds only the last name, although the first name travels in the same record. FullName should give first and last name together, so that doctors sharing a surname can be told apart. The message tags must stay as they are.

In DiagnosisDoctorMessage, FullName is bound directly to WorkOrderTagId.LastName, so it returns whatever that tag carries and nothing more. The first name has its own tag, but the FirstName property has no access modifier and is therefore private, and nothing beside it combines the two. A record with FirstName "Anna" and LastName "Berg" gives a FullName of "Berg", and a second doctor with "Erik" and "Berg" gives exactly the same text.

I want each tag bound to a property that means what the tag says, with FullName derived from them. So LastName takes over the LastName tag, and FullName becomes an untagged property that puts the first name before the last. Leaving the tag on FullName and building the combined text in its getter would risk writing "Anna Berg" into the LastName tag when a message is sent. Telling callers to use Name instead would leave FullName misleading. I also make FirstName public: callers get both parts, and filling it no longer depends on whether the conversion reaches private members, which still has to be checked in the base class.

Missing parts matter. With FirstName null and LastName "Berg", FullName stays "Berg", with no stray space; with only "Anna" present it becomes "Anna" where it is null today. If both are null it is still null. FullName also has a public setter that must keep working: assigning "Anna Berg" stores that text under the LastName tag as it does now, and clears FirstName so the value reads back unchanged instead of gaining a second first name.

Tests should pin down both parts present, each one missing, both missing, and a round trip through the setter, including on a record that already has a first name. They should also convert a message carrying both tags, and confirm that the untagged FullName is ignored by the mapping, as I expect. It is worth checking with real data that the LastName tag probably never already includes the first name, since that would now be repeated.

@@ -31,10 +31,28 @@
         [MessageMember(WorkOrderTagId.DiagnosisDoctorName)]
         public string Name { get; set; }
         /// <summary>
-        /// FullName is read from and written to the LastName tag.
+        /// LastName is read from and written to its own tag.
         /// </summary>
         [MessageMember(WorkOrderTagId.LastName)]
-        public string FullName { get; set; }
+        public string LastName { get; set; }
+        /// <summary>
+        /// FullName has no tag. It joins FirstName and LastName, leaving out an empty part.
+        /// Setting it stores the whole value in LastName and clears FirstName.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FirstName))
+                    return LastName;
+                return string.IsNullOrEmpty(LastName) ? FirstName : FirstName + " " + LastName;
+            }
+            set
+            {
+                LastName = value;
+                FirstName = null;
+            }
+        }
 
         /// <summary>
         /// Each doctor can list several terminal ids, nested like the outer doctor list with a
@@ -43,10 +61,10 @@
         [MessageListMember(WorkOrderTagId.TerminalIds, WorkOrderTagId.TerminalId)]
         public IReadOnlyList<string> TerminalIds { get; set; }
         /// <summary>
-        /// FirstName has no access modifier, so it is private to this class.
+        /// FirstName is read from and written to its own tag, and is the first part of FullName.
         /// </summary>
         [MessageMember(WorkOrderTagId.FirstName)]
-        string FirstName { get; set; }
+        public string FirstName { get; set; }
 
         public static DiagnosisDoctorMessage Convert(Message message)
         {
